PostgreSQL servers are recognised as managed cloud services only when the host name carries the provider's own domain. A managed server reached through a private address, a custom DNS name or a local proxy is therefore reported as on-premise and private, is checked for missing backups as if its owner ran them, and behind a loopback address can show the monitoring machine's own drives as its storage. The slow metrics should identify the platform correctly in these cases too. Servers already recognised by name, and genuinely self-managed ones, should keep reporting what they report today.

The slow-metrics routine decides where a PostgreSQL server lives before it has talked to it. It looks for three fragments in HostName, .rds.amazonaws.com, .postgres.database.azure.com and .cloudsql., and keeps the answers as three booleans. EnvironmentType and CloudProvider are written from those booleans, and nothing learned after the connection opens can correct them. The existing comment says it outright: hosts matching none, including bare IPs, count as local or private.

That rule is weak because the host name describes how the monitor reaches the server, not what the server is. Managed databases are often reached through a private IP, a company DNS alias or a forwarding proxy on the same machine. Cloud SQL is the clearest case, since people normally connect to it by address or through its proxy, so the .cloudsql. fragment probably matches very few of the servers it is meant for.

The wrong answer then spreads. The backup section tests the same three flags, so an unrecognised managed server misses the branch that reports zero missing backups and the point-in-time-restore summary, and goes on to the backup query instead. The storage section asks IsLocalHost about the same host name and calls PopulateHostDrives when it says yes. A proxy on a loopback address presumably passes that test, and then the drives in the payload belong to the monitoring machine rather than the database server.

Take a Cloud SQL instance configured by its private address. At present all three Contains calls return false, so EnvironmentType is "IaaS / On-Premise" and CloudProvider is "Local / Private Cloud", and the backup condition is false. With the new behaviour the name still says nothing, but the server reports settings beginning with cloudsql., so the fields become "PaaS" and "Google Cloud (GCP)", MissingBackupsCount is 0 and the summary is "Cloud Automated Point-In-Time Restore (PITR) Active".

The server itself is the right witness, and the routine already holds an open connection to it. Each of the three services adds its own configuration parameters under its own prefix: rds., azure. and cloudsql. A single aggregate over pg_settings with bool_or answers all three questions in one row, and ordinary logins can read that view. A few individual parameters may be hidden from unprivileged roles, but one visible name per prefix is enough.

I considered looking for the administrative roles these services create, which would be an equally short query. I reject it because a role is just data. Someone moving a database off a managed service may well create a role with the same name on their own server so that the restored grants succeed. That server would then look managed, and its missing-backup count would be forced to 0 when nobody is taking backups for it. Parameters defined by the server build do not travel with a dump, so they are much safer evidence for a decision that switches a check off.

Adding more host name fragments would not help either, because an IP address or an in-house alias has no fragment to match. Making the user declare the platform on the server record would work, but it needs a stored field and a form for something the server can tell us directly.

I want the name to remain the first answer, with the server consulted only when the name gives none. Hosts recognised today then keep exactly the classification they have and pay for no extra query. A server whose name contains .rds.amazonaws.com still gets "PaaS" and "Amazon Web Services (AWS)", and the Azure test still comes first when a name matches more than one fragment. Checking the settings in the same order keeps the two sources consistent.

The timing of the assignments matters as well. Today both fields are filled before OpenAsync, and an open failure reaches the caller with them already set. I keep that by recording the name-based answer first and writing the fields a second time once the settings have been read. Moving the whole classification behind the connection would be tidier, but it would leave an unreachable server with no environment at all.

Three booleans no longer fit once two sources can supply the answer, so I replace them with one value naming the hosting: self-managed, Azure, AWS or Google Cloud. The environment and provider texts are derived from it in one place, which both assignments share. The texts themselves stay as they are, because the routines for other database engines use the same provider labels and anything that groups or filters on them probably expects them to agree.

The check must not be able to break the rest of the collection. It has its own try and a three second command timeout, logs a warning on failure, and falls back to self-managed, which is exactly what such a host gets today. The reader is disposed before the method returns, even when it returns from inside the series of checks, so the connection is free for the storage query that comes next. A self-managed server pays one small catalog query per slow refresh, which is acceptable at that cadence.

For the drives, IsLocalHost stays the first condition and I only add that the server must be self-managed. A PostgreSQL server installed on the monitoring machine exposes none of the three prefixes and still has its drives listed. A managed one behind a loopback proxy no longer does. One gap remains: a tunnel from a loopback port to a self-managed machine elsewhere still looks local, and the settings offer nothing to tell it apart, so I leave that case alone.

The signature does not change, so the existing call that passes the server and the result compiles as before. What callers will notice is confined to managed servers whose names give nothing away: the two labels, the backup list, count and summary, and the absent drives. Recommendations are generated at the end from the payload, so they may shift for those servers too, and it is worth confirming that they read sensibly with the corrected values. The comments describing name-only classification also need to follow the new behaviour.

Tests for the name step need no database: each fragment in mixed case gives its provider, a name holding both the Azure and the AWS fragment gives Azure, and a plain address gives self-managed. Against a stock PostgreSQL instance the check should leave the on-premise labels and the backup query in place, and creating a role named like a provider's administrator there should change nothing. The positive cases need a real managed instance of each kind, reached by address, because that is the only honest confirmation that an ordinary monitoring login sees at least one parameter under each prefix.

@@ -1,11 +1,12 @@
 /*
  * Fills a slow-refresh metrics payload for a PostgreSQL server and builds MySQL connection
  * strings. The PostgreSQL routine first classifies the host from its name, then opens one
- * connection and runs four sections in order: storage, version, configuration and backups. Each
- * section has its own try, so a failure skips only the rest of that section. The cloud flags
- * computed at the start are reused by the backup section to choose its branch, and recommendations
- * are generated last from whatever the payload then holds. The MySQL builder stands apart and
- * turns a server record into a connection string.
+ * connection and, if the name matched no cloud provider, asks the server's own settings. After
+ * that it runs four sections in order: storage, version, configuration and backups. Each section
+ * has its own try, so a failure skips only the rest of that section. The hosting found at the start
+ * decides whether local drives are listed and which branch the backup section takes, and
+ * recommendations are generated last from whatever the payload then holds. The MySQL builder stands
+ * apart and turns a server record into a connection string.
  */
 using System;
 using System.Linq;
@@ -24,30 +25,35 @@
         {
             // HostName is dereferenced here, before any try, so a null host name throws to the
             // caller.
-            bool isRds = srv.HostName.Contains(".rds.amazonaws.com", StringComparison.OrdinalIgnoreCase);
-            bool isAz = srv.HostName.Contains(".postgres.database.azure.com", StringComparison.OrdinalIgnoreCase);
-            bool isGcp = srv.HostName.Contains(".cloudsql.", StringComparison.OrdinalIgnoreCase);
-
-            // A match on any of the three cloud suffixes marks the server as PaaS. The backup
-            // section later tests the same three flags.
-            payload.Config.EnvironmentType = isRds || isAz || isGcp ? "PaaS" : "IaaS / On-Premise";
-            // Azure is tested first, so a host matching several suffixes is reported as Azure.
-            // Hosts matching none, including bare IPs, count as local or private.
-            payload.Config.CloudProvider = isAz ? "Microsoft Azure" : isRds ? "Amazon Web Services (AWS)" : isGcp ? "Google Cloud (GCP)" : "Local / Private Cloud";
+            PostgresHosting hosting = ClassifyPostgresHostName(srv.HostName);
+
+            // Recorded before connecting, so the payload carries the name-based answer even when
+            // the server cannot be reached.
+            ApplyPostgresHosting(payload, hosting);
 
             string cs = BuildPostgresCs(srv, 5);
             // The connection is disposed when the method returns, after recommendations have run.
             await using var cn = new NpgsqlConnection(cs);
-            // The one connection serves all four sections, which fail independently. An open
-            // failure here is not caught and reaches the caller.
+            // The one connection serves the hosting check and all four sections, which fail
+            // independently. An open failure here is not caught and reaches the caller.
             await cn.OpenAsync();
 
+            // A private address, a custom DNS name or a local proxy hides the provider's domain, so
+            // a host whose name matched nothing is classified again from the server's settings.
+            if (hosting == PostgresHosting.SelfManaged)
+            {
+                hosting = await DetectPostgresHostingAsync(cn, srv.HostName);
+                ApplyPostgresHosting(payload, hosting);
+            }
+
             // 1. Storage & Databases
             try
             {
-                // Host drives are added only for hosts that IsLocalHost accepts. This call sits
-                // inside the storage try, so if it throws, the database list is skipped too.
-                if (IsLocalHost(srv.HostName))
+                // Host drives are added only for self-managed servers on hosts that IsLocalHost
+                // accepts. A managed server behind a local proxy does not store its data on this
+                // machine. This call sits inside the storage try, so if it throws, the database
+                // list is skipped too.
+                if (IsLocalHost(srv.HostName) && hosting == PostgresHosting.SelfManaged)
                 {
                     PopulateHostDrives(payload);
                 }
@@ -163,8 +169,9 @@
             // 4. Backup Metrics / PITR
             try
             {
-                // Managed hosts skip the backup query entirely and report zero missing backups.
-                if (isRds || isAz || isGcp)
+                // Managed hosts, recognised by name or by settings, skip the backup query entirely
+                // and report zero missing backups.
+                if (hosting != PostgresHosting.SelfManaged)
                 {
                     payload.MissingBackupsCount = 0;
                     payload.MissingBackupsSummary = "Cloud Automated Point-In-Time Restore (PITR) Active";
@@ -194,6 +201,67 @@
             GenerateStandardRecommendations(payload, "PostgreSQL");
         }
 
+        // Who operates a PostgreSQL server: its owner or one of the managed cloud services.
+        private enum PostgresHosting { SelfManaged, Azure, Aws, Gcp }
+
+        /// <summary>
+        /// Recognises a managed service from the provider's domain in the host name. Names matching
+        /// none, including bare IPs, come back as self-managed.
+        /// </summary>
+        private static PostgresHosting ClassifyPostgresHostName(string hostName)
+        {
+            // Azure is tested first, so a host matching several suffixes is reported as Azure.
+            if (hostName.Contains(".postgres.database.azure.com", StringComparison.OrdinalIgnoreCase)) return PostgresHosting.Azure;
+            if (hostName.Contains(".rds.amazonaws.com", StringComparison.OrdinalIgnoreCase)) return PostgresHosting.Aws;
+            if (hostName.Contains(".cloudsql.", StringComparison.OrdinalIgnoreCase)) return PostgresHosting.Gcp;
+            return PostgresHosting.SelfManaged;
+        }
+
+        /// <summary>
+        /// Writes the environment type and cloud provider labels that belong to the hosting.
+        /// </summary>
+        private static void ApplyPostgresHosting(SlowMetricsPayload payload, PostgresHosting hosting)
+        {
+            payload.Config.EnvironmentType = hosting == PostgresHosting.SelfManaged ? "IaaS / On-Premise" : "PaaS";
+            payload.Config.CloudProvider = hosting switch
+            {
+                PostgresHosting.Azure => "Microsoft Azure",
+                PostgresHosting.Aws => "Amazon Web Services (AWS)",
+                PostgresHosting.Gcp => "Google Cloud (GCP)",
+                _ => "Local / Private Cloud"
+            };
+        }
+
+        /// <summary>
+        /// Recognises a managed service from the configuration parameters it adds to the server. A
+        /// failed query is logged and treated as self-managed.
+        /// </summary>
+        private async Task<PostgresHosting> DetectPostgresHostingAsync(NpgsqlConnection cn, string hostName)
+        {
+            try
+            {
+                // Settings are used rather than role names, because a role can be recreated on a
+                // self-managed server when a dump from a managed one is restored there.
+                await using var cmd = new NpgsqlCommand(@"
+                SELECT 
+                    bool_or(name LIKE 'azure.%') AS is_azure,
+                    bool_or(name LIKE 'rds.%') AS is_aws,
+                    bool_or(name LIKE 'cloudsql.%') AS is_gcp
+                FROM pg_settings;", cn);
+                ((System.Data.Common.DbCommand)cmd).CommandTimeout = 3;
+                await using var rdr = await cmd.ExecuteReaderAsync();
+                if (await rdr.ReadAsync())
+                {
+                    if (rdr["is_azure"] is true) return PostgresHosting.Azure;
+                    if (rdr["is_aws"] is true) return PostgresHosting.Aws;
+                    if (rdr["is_gcp"] is true) return PostgresHosting.Gcp;
+                }
+            }
+            catch (Exception ex) { _logger.LogWarning(ex, "Failed to detect PostgreSQL hosting platform for {Host}", hostName); }
+
+            return PostgresHosting.SelfManaged;
+        }
+
         /// <summary>
         /// Builds a MySqlConnector connection string, passing timeoutSec through as the connect
         /// timeout in seconds.
